Pasting into the script box, or cutting from it, is recorded the same way as typing, so one Ctrl+Z can take back a paste together with the words typed around it. A cut or a paste should always be its own undo step, from the menu and the keyboard alike, with the caret after whatever was put in. Cutting nothing, or pasting text identical to the selection, should leave no step. A paste should be dropped if the box has become read-only meanwhile. The reported selection must also never run past the end of the script, so select-all followed by any of these edits works.

The comment at the top of the file promises that menu, shortcut and paste edits are applied as separate undo steps. The marker edits keep that promise: Apply pushes a ScriptEditorUndoEntry with merge set to false, sets the new text and places the selection. Paste does not. PastePlainAsync writes through Document.Selection.SetText, and its own comment says the history entry and TextEdited then come from OnTextChanged, as they do for typing.

That is the cause. By the time the change is noticed, nothing says it was a paste, so the history probably treats it as a candidate for joining the previous typing. The menu's Cut item has the same weakness, since it calls Document.Selection.Cut and leaves the rest to the same notification. The keyboard cut does not pass through any handler registered in the constructor lines I am changing, so it most likely ends up on that route too.

One way out is a flag that tells the next text notification not to merge. I do not like it, because it depends on exactly one notification arriving for exactly that change. If the control delivers it late, or together with a keystroke, the flag lands on the wrong entry. Apply already shows the better pattern: at the moment of the command the box knows the range, the removed text and the inserted text, so it can write the entry directly instead of having it worked out afterwards.

So I take the body of Apply and make it a general Replace, which receives a range, a text and the selection to leave behind. Apply becomes a one-line call with the three values of the MarkupEdit, and marker edits still push, set the text, select and raise TextEdited in the same order. Cut and paste share a small ReplaceSelection above it. I do not build a MarkupEdit for them, since that type is the services' answer and there is no reason to forge one here.

Take the script "one two" with the caret at 4 and "big " on the clipboard, assuming the services return it unchanged. Today the text is written into the document and the entry is made on the typing route, where it can join what was typed just before. With the new lines the entry has start 4, removed "" and inserted "big ", merge is false, the script becomes "one big two" and the caret stands at 8. An undo of that entry alone gives back "one two".

Working on the stored string exposes a second fault, in Selection. It returns the document's raw positions, but the control keeps a trailing paragraph mark that the script does not contain. A select-all can reach over that mark. For the script "ab" the positions are then 0 and 3, and the getter returns start 0 and length 3. Passing that to _text.Substring throws, because the string has only two characters.

Paste survives this today because it works on the document's selection, so moving it onto the string without dealing with the mark would be a regression. I clamp the end to the length of _text and the start to that end. The same example then gives start 0 and length 2, and a selection holding only the final mark becomes an empty one at 2. Doing it in the getter rather than in ReplaceSelection also helps the marker commands, which start from the same property; callers with a selection inside the text get what they get now.

Line breaks need care as well. Until now pasted text went into the document and was read back through Normalize, which turned "\r\n" and "\r" into "\n". A direct replacement skips that round trip, so I must do the conversion on the way in. Normalize itself is wrong for this, since it also drops one trailing break, and a pasted "ab\n" has to keep its break. I split the conversion into LineBreaks, which Normalize calls before it trims. A clipboard text "x\r\ny" is therefore inserted as "x\ny", and what Normalize returns is unchanged.

A few cases must not leave empty steps in the history. Pasting "ab" over a selected "ab" changes nothing, so ReplaceSelection compares the two ordinally, moves the caret and returns without an entry or a TextEdited. The same check covers an empty paste at a bare caret. I keep it out of Replace on purpose, because marker edits push unconditionally today and I have no reason to alter that.

For cutting, CutSelection returns if the box is read-only or the clamped selection is empty, copies the selection to the clipboard and then replaces it with an empty string. The menu item calls it directly. For the keyboard I subscribe to CuttingToClipboard, the control's own event, and mark it handled so the built-in cut does not run as well. In a read-only box the handler leaves the event alone. Copying before replacing matters, because afterwards the selection is gone.

Paste is also asynchronous: the clipboard read is awaited, and the box may turn read-only in that time. Because Replace rewrites the script itself, I check IsReadOnly again after the await and drop the paste if it is set. The selection is read after the await too, as now, so the text goes where the caret is when it arrives. TextEdited is still raised for a real change, which matters because the tricky-spot margin redraws on that event.

A test should pin that typing, pasting and undoing once leaves the typed words, that the same holds for a cut by menu and by key, and that select-all followed by paste or a marker command neither throws nor loses text. It should also check the caret after a multi-line paste and that a no-op paste raises nothing. One thing still has to be checked in the history class: whether typing that follows an entry pushed with merge false can join onto it. Marker edits already rely on that answer, so cut and paste will at least behave as they do.

@@ -5,8 +5,8 @@
  * the box makes itself go through SetText, whose _applying flag makes OnTextChanged ignore the
  * echo. Restyle asks the services for each paragraph's markup ranges and sets bold, italic, gray
  * and hidden formatting; it runs again whenever the selection moves, so markers near it show.
- * Menu, shortcut and paste edits come from the services as MarkupEdit values and are applied as
- * separate undo steps.
+ * Marker edits come from the services as MarkupEdit values. They, cuts and pastes are written to
+ * the string directly and are each applied as a separate undo step.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -83,6 +83,7 @@
         // When composition ends the text has settled, so it is restyled once more.
         TextCompositionEnded += (_, _) => { _composing = false; Restyle(); };
         Paste += OnPaste;
+        CuttingToClipboard += OnCuttingToClipboard;
         ContextFlyout = Menu();
     }
 
@@ -121,7 +122,11 @@
         get
         {
             var selection = Document.Selection;
-            return new Utf16Range(selection.StartPosition, selection.EndPosition - selection.StartPosition);
+            // Selecting everything can take in the document's final paragraph mark, which the
+            // script does not have. Example: in "ab" the positions 0 and 3 become 0 and 2.
+            var end = Math.Min(selection.EndPosition, _text.Length);
+            var start = Math.Min(selection.StartPosition, end);
+            return new Utf16Range(start, end - start);
         }
     }
 
@@ -187,7 +192,7 @@
             item.Click += (_, _) => act();
             return item;
         }
-        menu.Items.Add(Item("Cut", () => { if (!IsReadOnly) Document.Selection.Cut(); }));
+        menu.Items.Add(Item("Cut", CutSelection));
         menu.Items.Add(Item("Copy", () => Document.Selection.Copy()));
         menu.Items.Add(Item("Paste", () =>
         {
@@ -234,14 +239,47 @@
         TextEdited?.Invoke(_text);
     }
 
-    private void Apply(MarkupEdit edit)
+    private void Apply(MarkupEdit edit) => Replace(edit.Range, edit.Replacement, edit.SelectionAfter);
+
+    /// <summary>Puts text in place of the selection and leaves the caret after it.</summary>
+    private void ReplaceSelection(string text)
+    {
+        var selection = Selection;
+        var caret = new Utf16Range(selection.Start + text.Length, 0);
+        // The same text again is no edit: only the caret moves, and the history stays as it is.
+        if (string.Equals(_text.Substring(selection.Start, selection.Length), text, StringComparison.Ordinal))
+        {
+            Document.Selection.SetRange(caret.Start, caret.End);
+            return;
+        }
+        Replace(selection, text, caret);
+    }
+
+    private void CutSelection()
+    {
+        if (IsReadOnly || Selection.Length == 0) return;
+        // Copied first, because the replacement below drops the selection.
+        Document.Selection.Copy();
+        ReplaceSelection(string.Empty);
+    }
+
+    private void OnCuttingToClipboard(RichEditBox sender, TextControlCuttingToClipboardEventArgs e)
+    {
+        if (IsReadOnly) return;
+        // The base box would cut on its own and the change would then pass for typing.
+        e.Handled = true;
+        CutSelection();
+    }
+
+    /// <summary>Replaces a range of the script as an undo step of its own.</summary>
+    private void Replace(Utf16Range range, string text, Utf16Range selectionAfter)
     {
         // Read before the change, so undo can restore what the edit overwrote.
-        var removed = _text.Substring(edit.Range.Start, edit.Range.Length);
-        _history.Push(new ScriptEditorUndoEntry(edit.Range.Start, removed, edit.Replacement, Environment.TickCount64), merge: false);
-        SetText(_text.Remove(edit.Range.Start, edit.Range.Length).Insert(edit.Range.Start, edit.Replacement));
+        var removed = _text.Substring(range.Start, range.Length);
+        _history.Push(new ScriptEditorUndoEntry(range.Start, removed, text, Environment.TickCount64), merge: false);
+        SetText(_text.Remove(range.Start, range.Length).Insert(range.Start, text));
         // Set after SetText, which replaces the whole document.
-        Document.Selection.SetRange(edit.SelectionAfter.Start, edit.SelectionAfter.End);
+        Document.Selection.SetRange(selectionAfter.Start, selectionAfter.End);
         TextEdited?.Invoke(_text);
     }
 
@@ -258,12 +296,11 @@
 
     private async Task PastePlainAsync(Windows.ApplicationModel.DataTransfer.DataPackageView content, IMarkupEditorServices services)
     {
-        var text = services.Paste(await content.GetTextAsync());
-        // Inserting through the selection raises TextChanged, so the history entry and TextEdited
-        // come from OnTextChanged, as they do for typing.
-        Document.Selection.SetText(TextSetOptions.None, text);
-        // Puts the caret after the pasted text.
-        Document.Selection.Collapse(false);
+        var text = LineBreaks(services.Paste(await content.GetTextAsync()));
+        // The box may have become read-only while the clipboard was being read.
+        if (IsReadOnly) return;
+        // Goes into the string directly, so the paste never merges with the typing around it.
+        ReplaceSelection(text);
     }
 
     private void OnTextChanged(object sender, RoutedEventArgs e)
@@ -292,8 +329,14 @@
     {
         // Example: "ab\r\ncd\r" becomes "ab\ncd\n" and then "ab\ncd"; only one trailing break is
         // dropped.
-        var text = raw.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+        var text = LineBreaks(raw);
         return text.EndsWith('\n') ? text[..^1] : text;
+    }
+
+    /// <summary>Turns every kind of line break into '\n' and keeps a trailing one.</summary>
+    private static string LineBreaks(string raw)
+    {
+        return raw.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
     }
 
     private void SetText(string text)
